Once the provider's data source enumerator has returned its table, answering a question about this machine's SQL Server takes more work than it needs. The check for any instance keeps reading rows after it has found a local one, the yes/no checks assemble server names nobody sees, and every row looks up its columns and the machine name again. The table can also hold other machines' servers, so this grows with the network. Make each question do only the work its answer needs. Answers, the Express preference and the returned names must stay the same.

All three public questions go through `FindLocalServer`, which is written for the hardest of them: the name of the preferred server. It walks the local sources, builds a full name for each, returns at once on the Express instance and otherwise remembers the first name until the rows run out. The two boolean methods then only compare that name with null. They pay for a string and a preference rule that have no bearing on their answer.

The worst case is `IsSqlServerAvailable`. Any local source settles it, yet the loop goes on looking for Express. Suppose the machine is WS01 and the enumerator returns 300 rows, with WS01 and instance DEV in the second row and no other local row. Today "WS01\DEV" is built at row two, the other 298 rows are still read and compared, and the result is true. When the method stops at the first local source, it returns the same true after two rows.

The row filter has its own repeated cost. For each row it finds `ServerName` by its string name and reads `Environment.MachineName`, which probably goes to the operating system on every read. Neither the columns nor the machine name changes during one pass. I resolve both columns and read the machine name once, before the loop, and the loop then indexes rows by `DataColumn`. The case-insensitive comparison and the `Convert.ToString` conversions stay as they are, so a null database value still becomes an empty string, and an empty instance name still means a default instance.

I give each question its own short loop rather than adding another flag to `FindLocalServer`. It already carries `expressOnly`, and a second boolean for "any will do" would make one method serve three rules. `LocalSources` is a lazy iterator, so leaving it early really does skip the remaining rows. For the plain availability check, a single `MoveNext` on its enumerator says everything. The Express check loops until it meets the Express instance, and `DetermineLocalServerName` keeps the preference rule, which no one else then needs.

Names are put together only for the source that is returned. Take two local rows, ws01 with DEV and then ws01 with sqlexpress. At present both `DetermineLocalServerName` and `IsSqlServerExpressAvailable` build "ws01\DEV" and then "ws01\sqlexpress". Afterwards the first builds only "ws01\sqlexpress" and returns it with the casing from the table, while the second builds nothing and returns true. To remember the first source without naming it, I hold it as a nullable pair, because a default `KeyValuePair` would not distinguish "none yet" as plainly. The Express comparison and the name format each move into a small helper, so the two methods that test for Express cannot drift apart.

This does not shorten the search itself. `GetDataSources` probably dominates the elapsed time, and every call still runs it. The admin controller asks for Express, then for any instance, and later for the name, so it can still trigger more than one search. Remembering the table between calls would raise the question of how long an answer stays true after an instance is installed or started. That is a separate decision, and I leave it alone here.

A few edges need care. If the factory cannot create an enumerator, the iterator still ends without yielding, so the checks give false and the name is null. An empty table gives the same answers. If a provider left out a column, looking it up in `Columns` yields null, and indexing a row with it still throws an argument exception, though a more specific one. The enumerator's documented table has both columns, so I add no handling for that.

Tests should pin the answers with a factory that returns a prepared table: no local rows, a default instance alone, a named instance alone, and Express placed after another local instance. The last case must return the Express name, and with no Express the first local row must win. Instance and machine names in different case are worth including. A table with only foreign servers should give false, false and null.

@@ -16,13 +16,20 @@
         /// <summary>True when this machine runs a SQL Server Express instance (SQLEXPRESS).</summary>
         public static bool IsSqlServerExpressAvailable()
         {
-            return FindLocalServer(true) != null;
+            foreach (KeyValuePair<string, string> source in LocalSources())
+            {
+                if (IsExpress(source))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>True when this machine runs any SQL Server instance.</summary>
         public static bool IsSqlServerAvailable()
         {
-            return FindLocalServer(false) != null;
+            // Any local source will do, so the first one ends the scan.
+            using (IEnumerator<KeyValuePair<string, string>> sources = LocalSources().GetEnumerator())
+                return sources.MoveNext();
         }
 
         /// <summary>
@@ -31,24 +38,27 @@
         /// </summary>
         public static string DetermineLocalServerName()
         {
-            return FindLocalServer(false);
+            KeyValuePair<string, string>? first = null;
+            foreach (KeyValuePair<string, string> source in LocalSources())
+            {
+                if (IsExpress(source))
+                    return FullName(source);
+                if (first == null)
+                    first = source;
+            }
+            return first == null ? null : FullName(first.Value);
         }
 
-        /// <summary>
-        /// The Express instance on this machine, else (unless expressOnly) its first instance; or null.
-        /// </summary>
-        static string FindLocalServer(bool expressOnly)
+        /// <summary>True for an Express instance, whatever the case of its name.</summary>
+        static bool IsExpress(KeyValuePair<string, string> source)
         {
-            string first = null;
-            foreach (KeyValuePair<string, string> source in LocalSources())
-            {
-                string name = source.Value.Length == 0 ? source.Key : source.Key + @"\" + source.Value;
-                if (string.Equals(source.Value, ExpressInstance, StringComparison.OrdinalIgnoreCase))
-                    return name;
-                if (first == null)
-                    first = name;
-            }
-            return expressOnly ? null : first;
+            return string.Equals(source.Value, ExpressInstance, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>"HOST\INSTANCE", or "HOST" for a default instance.</summary>
+        static string FullName(KeyValuePair<string, string> source)
+        {
+            return source.Value.Length == 0 ? source.Key : source.Key + @"\" + source.Value;
         }
 
         /// <summary>
@@ -60,11 +70,15 @@
             if (!factory.CanCreateDataSourceEnumerator)
                 yield break;
             DataTable sources = factory.CreateDataSourceEnumerator().GetDataSources();
+            // The table can list the servers of the whole network: look these up once, not per row.
+            DataColumn serverColumn = sources.Columns["ServerName"];
+            DataColumn instanceColumn = sources.Columns["InstanceName"];
+            string machine = Environment.MachineName;
             foreach (DataRow row in sources.Rows)
             {
-                string server = Convert.ToString(row["ServerName"]);
-                if (string.Equals(server, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
-                    yield return new KeyValuePair<string, string>(server, Convert.ToString(row["InstanceName"]));
+                string server = Convert.ToString(row[serverColumn]);
+                if (string.Equals(server, machine, StringComparison.OrdinalIgnoreCase))
+                    yield return new KeyValuePair<string, string>(server, Convert.ToString(row[instanceColumn]));
             }
         }
     }
